Silent SSO login retries a transient failure every 5 seconds for as long as it lasts. During a long outage, each waiting client keeps hitting the sign-in endpoints at that same rate. Retries should start after 5 seconds as today, then space out progressively to at most 30 seconds, and the trace log should state the actual wait. There should still be no retry cap, and cancellation must still end the wait.

The silent SSO loop has no retry cap: it ends on a result, a non-retryable exception or cancellation. After each transient failure it sleeps for a literal 5000 milliseconds, whatever the attempt number. That suits a short glitch, but in an outage that lasts an hour the client is still knocking about every 5 seconds, plus whatever the request itself takes. If many machines wait at once, that steady load lands on a service that is probably already struggling. The trace message has the same 5 seconds written into its text, so it has to follow the real wait.

I want the wait to depend on how many attempts have failed. Every pass that reaches the delay is a failed one, so the attempt counter already holds that number, and a small pure function can turn it into a wait: 5 seconds first, doubled each time, never above 30. I could instead keep a running delay variable and double it at the bottom of the loop, but deriving it from the counter leaves one piece of state and gives a rule that can be checked without running the loop. Adding a retry cap would be the wrong answer, because it would turn a recoverable outage into a failed login.

With the present lines, attempt 1 and attempt 4 both wait 5 seconds, and six failures in a row add up to 30 seconds of waiting. With the new lines attempts 1 to 4 wait 5, 10, 20 and 30 seconds, and attempt 6 still waits 30, so the same six failures add up to 125 seconds. The message after the first failure reads exactly as before; after the second it says 10 seconds. The cost is that a client may notice recovery up to 30 seconds late, which is why I keep the ceiling modest for someone sitting at a login screen.

The doubling must not run away on a very long outage, so it stops as soon as the ceiling is reached, and the result is clamped because 20 doubles to 40. The delay still takes the cancellation token, and the login path passes one in, so cancelling during a 30 second wait ends it at once. The gate that triggers the warning and the flush of the active user info is consulted only after a failure, so with longer waits that warning can come somewhat later; I accept that.

Two comments become false and need correcting: the one saying the counter only feeds the log text, and the file summary that gives both retry loops a 5 second interval. Certificate registration keeps its interval, since this need is about the uncapped SSO exchange. A test should pin the waits for attempts 1 to 4, a large attempt number staying at 30, and prompt cancellation during a wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the SDP and SSO login steps of the login service. Device-certificate registration and
- * silent SSO token exchange both retry in a loop every 5 seconds until they succeed, hit a
- * terminal outcome or are cancelled. The SDP v2 channel is started and stopped through
+ * silent SSO token exchange both retry in a loop until they succeed, hit a terminal outcome or
+ * are cancelled. Registration retries every 5 seconds, while the SSO exchange starts at 5 seconds
+ * and backs off to 30. The SDP v2 channel is started and stopped through
  * ConnectionWaiter, and a stop waits for the Disconnected state. A pre-login DPC compliance check
  * can terminate the client host. When a renewable session expires, teardown runs first, then a
  * silent renewal attempt under loginLock, and only afterwards the UI is notified outside the lock.
@@ -206,9 +207,10 @@
             while (true)
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // The attempt counter only feeds the log text. No retry cap exists, so the loop
-                // ends on a result, a non-retryable exception or cancellation.
+                // The attempt counter feeds the log text and the retry delay. No retry cap exists,
+                // so the loop ends on a result, a non-retryable exception or cancellation.
                 attempt++;
+                var retryDelay = GetSilentSsoRetryDelay(attempt);
 
                 try
                 {
@@ -252,7 +254,7 @@
                 {
                     Log2.Trace(ex,
                         $"[SilentSSO] Transient failure (HTTP {ex.HttpStatus}, attempt {attempt}); " +
-                        "retrying in 5 seconds.");
+                        $"retrying in {retryDelay.TotalSeconds} seconds.");
 
                     // When the gate reports true, a warning is logged and the active user info is
                     // flushed, and the loop keeps retrying.
@@ -264,8 +266,27 @@
                     }
                 }
 
-                await System.Threading.Tasks.Task.Delay(5000, cancellationToken);
-            }
+                await System.Threading.Tasks.Task.Delay(retryDelay, cancellationToken);
+            }
+        }
+
+        private static readonly TimeSpan SilentSsoInitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SilentSsoMaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// The wait before the next silent SSO attempt. It doubles with every failed attempt and
+        /// never exceeds the maximum: 5, 10, 20, then 30 seconds.
+        /// </summary>
+        private static TimeSpan GetSilentSsoRetryDelay(int failedAttempts)
+        {
+            var delay = SilentSsoInitialRetryDelay;
+            // Doubling stops at the maximum, so a long outage cannot overflow the delay.
+            for (var i = 1; i < failedAttempts && delay < SilentSsoMaxRetryDelay; i++)
+            {
+                delay += delay;
+            }
+
+            return delay < SilentSsoMaxRetryDelay ? delay : SilentSsoMaxRetryDelay;
         }
 
 
